The Lumberjack Hut tests repeat the same lookups in nearly every case: opening the camp panel on the hut and finding its Lumberjack Recipes, reaching into the hut's view for the grove and its first decoration, building the "hutId|tree" harvest key by hand, and reading Wood from the settlement's storage. Each copy spells out paths and keys that must stay in step with the plug-in. One changed name means hunting down every copy. The tests should read as what they check, with each lookup written once and all existing checks kept exactly as they are.

Every test in this class builds a hut and then probes it the same few ways. Three tests open the camp panel and narrow it to the plug-in's recipes: the cycling test, the wrap test and the Woodcutters Camp test. The first two do it with `GameHost.CampPanel()`, then `GameHost.Select(hut)`, then `panel.transform.Find("Content/Lumberjack Recipes")`. The last of them calls `GameHost.CampPanel()` and `GameHost.Select(hut)` too, but then asks `Text` for the full path "Content/Lumberjack Recipes/Time" from the panel. The grove is reached through `hut.view.RotationParent.Find("Lumberjack Grove")` three times, each time followed by `GetChild(0).name`. The harvest dictionary is indexed twice by strings built in place, once as `hut.Id + "|" + t` and once as `hut.Id + "|Common Tree"`. Wood in the settlement's storage is read seven times through `GetAmount("Wood")`, sometimes via a local `storage`, sometimes via `services.StorageService` and once via `GameHost.Services.StorageService`.

None of this is wrong today, but it is fragile. The path "Content/Lumberjack Recipes", the child name "Lumberjack Grove" and the "|" separator are facts about the plug-in's layout and stored keys. They sit in several places, and nothing ties them together. If the plug-in renamed the recipes object, all three tests would fail with a null reference and each would need the same fix. The harvest key is worse. The cycling test already needs a comment just to explain the key format, and the second test writes the same format differently, as one literal.

I want each of these lookups stated once, next to `Text`, `Click` and `Until`, which already serve this purpose. So I plan five small static helpers. `Recipes(hut)` opens the camp panel, selects the hut and returns the Lumberjack Recipes transform. `Grove(hut)` returns the grove transform. `Decoration(hut)` returns the name of the grove's first child. `Harvests(hut, tree)` returns the count under the hut's key for that tree. `Wood()` returns the settlement's Wood.

I type the hut parameters as `Camp`, since every test that uses them holds a `Camp` from `Built<Camp>`. That also keeps `hut.view` and `hut.Id` resolving exactly as they do in the tests now. `Wood()` and `Harvests` return `int`. The existing asserts already compare these values with int literals and int arrays, for example `Assert.Equal(new[] { 1, 1 }, …)`, and the tuple `(0, 0)` is compared against a pair that includes the Amber amount.

One place needs care. The cycling test checks that the game's own "Content/RecipesPanel" is inactive, and it got there through the panel. Once the helper hands back only the recipes transform, I reach the same object as `recipes.parent.Find("RecipesPanel")`. The recipes transform was found by the path "Content/Lumberjack Recipes", so its parent is Content. The sibling lookup therefore names the same object the old full path named, and the assertion is unchanged.

The order of side effects also stays the same. The old code called `CampPanel()`, then `Select(hut)`, then `Find`, and checked `areaShownFor` between the select and the find. The helper runs the same three calls in the same order, and the `areaShownFor` check now follows the find. `Find` changes no state, so the check sees the same camp view.

In the Woodcutters Camp test, the panel was only ever used to read "Content/Lumberjack Recipes/Time". Under the helper, `Text(recipes, "Time")` resolves the same transform. The helper is still called after `Apply("Bonus")`, so the panel is opened at the same point in the test.

Once that test reads Wood through `Wood()`, its local `services` is no longer used, so I drop it rather than leave a dead variable. The AFullCount test keeps its `services`, because it still reads `StateService.Stats`, the production rate and Amber through it. Only its Wood reads and its harvest lookup change. The cycling test loses its `storage` local for the same reason as the Woodcutters Camp test loses `services`. The batching test keeps its `TryGetValue` on the hut's own `ProductionStorage`, which is a different store. Only its settlement check becomes `Assert.Equal(0, Wood())`.

I considered a single helper returning both the panel and the recipes, because one test needs the game's recipes panel. A tuple for one use would be heavier than a `parent` step. I also considered folding `Decoration` into `Grove`. The cycling test needs the grove itself for `childCount` as well as the first child's name, so both stay as separate helpers, one built on the other.

The grove is looked up afresh on every call, as the tests did before. The cycling test deliberately re-found the grove after `Click` instead of reusing its earlier `grove` variable, and I keep that behaviour. It is why `Grove` is a method and not something cached per hut.

Two examples show that the values stay the same. In the cycling test after both cuts, the old lookup built "<id>|Common Tree" and "<id>|Old Tree" inline and yielded 1 and 1. `Harvests(hut, "Common Tree")` and `Harvests(hut, "Old Tree")` build the same keys and yield the same 1 and 1 against `new[] { 1, 1 }`. In the AFullCount test, `Until(() => Wood() == 9)` waits on the same `GetAmount("Wood")` as before, and the stats and Amber tuple is still asserted as (0, 0) at nine Wood and (1, 1) at ten.

Comments need matching. The cycling test's note about keys of the form "hutId|tree" moves to the `Harvests` helper, where the key is built. The test keeps the point that each kind has its own count. The recipes-panel comment still holds, since the game's panel is still hidden beside the plug-in's. Every assertion keeps its expected value and subject, so no check is dropped or loosened. The class simply states each path and key once.

@@ -65,42 +65,58 @@
 
         internal static void Click(Transform panel) => panel.Find("Tree choice").GetComponent<Button>().onClick.Invoke();
 
+        // The camp panel opened on the hut, narrowed to the plug-in's Lumberjack Recipes under its
+        // Content.
+        internal static Transform Recipes(Camp hut)
+        {
+            var panel = GameHost.CampPanel();
+            GameHost.Select(hut);
+            return panel.transform.Find("Content/Lumberjack Recipes");
+        }
+
+        // The hut's grove of decorative trees, looked up afresh on each call.
+        internal static Transform Grove(Camp hut) => hut.view.RotationParent.Find("Lumberjack Grove");
+
+        // The grove's first child, the decoration of the chosen tree.
+        internal static string Decoration(Camp hut) => Grove(hut).GetChild(0).name;
+
+        // Harvests are kept under keys of the form "hutId|tree", one count per hut and kind of tree.
+        internal static int Harvests(Camp hut, string tree) => GameIntegration.State.LumberjackHarvests[hut.Id + "|" + tree];
+
+        // The Wood in the settlement's storage.
+        internal static int Wood() => GameHost.Services.StorageService.GetAmount("Wood");
+
         [Fact]
         public void HutWorkerCutsTheChosenTreeInsideTheGroveAndThePanelCyclesIt()
         {
             var hut = Built<Camp>(LumberjackHut.Name);
             var tree = GameHost.PlantTree("Common Tree", new Vector2Int(2, 2));
-            var grove = hut.view.RotationParent.Find("Lumberjack Grove");
             // The grove holds one child for each true cell of the layout's tree mask, and the
             // first child is the chosen tree with the "Decorative " prefix.
-            Assert.Equal(LumberjackGrove.Layout.Trees.Count(t => t), grove.childCount);
-            Assert.Equal("Decorative Common Tree", grove.GetChild(0).name);
-
-            var panel = GameHost.CampPanel();
-            GameHost.Select(hut);
-            // Selecting the hut shows no camp area, and the game's recipes panel is hidden in
-            // favour of the plug-in's Lumberjack Recipes.
+            Assert.Equal(LumberjackGrove.Layout.Trees.Count(t => t), Grove(hut).childCount);
+            Assert.Equal("Decorative Common Tree", Decoration(hut));
+
+            var recipes = Recipes(hut);
+            // Selecting the hut shows no camp area, and the game's recipes panel beside it under
+            // Content is hidden in favour of the plug-in's Lumberjack Recipes.
             Assert.Null(GameHost.CampView.areaShownFor);
-            var recipes = panel.transform.Find("Content/Lumberjack Recipes");
-            Assert.False(panel.transform.Find("Content/RecipesPanel").gameObject.activeSelf);
+            Assert.False(recipes.parent.Find("RecipesPanel").gameObject.activeSelf);
             Assert.Equal(new[] { "Cut Tree", "00:10", "Common Tree", "1" },
                 new[] { "Recipe", "Time", "Tree", "Tree outputs/Output/Resource frame/Good/Amount" }.Select(p => Text(recipes, p)));
 
-            var storage = GameHost.Services.StorageService;
             var worker = GameHost.Hire(hut);
             // The worker is hidden before any wood is counted; Until then waits for the first Wood
             // in the settlement's storage.
             Until(() => worker.isHidden);
-            Until(() => storage.GetAmount("Wood") == 1);
+            Until(() => Wood() == 1);
             // After the first cut the choice switches to Old Tree, and the grove's decoration
             // follows at once.
             Click(recipes);
             Assert.Equal("Old Tree", Text(recipes, "Tree"));
-            Assert.Equal("Decorative Old Tree", hut.view.RotationParent.Find("Lumberjack Grove").GetChild(0).name);
-            Until(() => storage.GetAmount("Wood") == 2);
-            // Harvests are kept under keys of the form "hutId|tree", so each kind has its own
-            // count: one cut each here.
-            Assert.Equal(new[] { 1, 1 }, new[] { "Common Tree", "Old Tree" }.Select(t => GameIntegration.State.LumberjackHarvests[hut.Id + "|" + t]));
+            Assert.Equal("Decorative Old Tree", Decoration(hut));
+            Until(() => Wood() == 2);
+            // Each kind of tree has its own count: one cut each here.
+            Assert.Equal(new[] { 1, 1 }, new[] { "Common Tree", "Old Tree" }.Select(t => Harvests(hut, t)));
             // The tree planted at (2, 2) ends with 10 charges.
             Assert.Equal(10, tree.charges);
             Assert.Empty(EngineHost.Errors);
@@ -118,12 +134,12 @@
             GameHost.Hire(hut);
             // The first nine cuts leave the stats and the amber untouched; the tenth fells a tree,
             // raising resourcesRemoved and amber by one each.
-            Until(() => services.StorageService.GetAmount("Wood") == 9);
+            Until(() => Wood() == 9);
             Assert.Equal((0, 0), (services.StateService.Stats.resourcesRemoved, services.StorageService.GetAmount("Amber")));
-            Until(() => services.StorageService.GetAmount("Wood") == 10);
+            Until(() => Wood() == 10);
             Assert.Equal((1, 1), (services.StateService.Stats.resourcesRemoved, services.StorageService.GetAmount("Amber")));
             // The full count resets the hut's Common Tree harvests to 0.
-            Assert.Equal(0, GameIntegration.State.LumberjackHarvests[hut.Id + "|Common Tree"]);
+            Assert.Equal(0, Harvests(hut, "Common Tree"));
         }
 
         [Fact]
@@ -134,7 +150,7 @@
             // settlement's storage still holds none.
             GameHost.Hire(hut, "Beaver");
             Until(() => hut.ProductionStorage.goods.TryGetValue("Wood", out int wood) && wood == 1);
-            Assert.Equal(0, GameHost.Services.StorageService.GetAmount("Wood"));
+            Assert.Equal(0, Wood());
         }
 
         [Fact]
@@ -169,9 +185,7 @@
         public void TheTreeChoiceWrapsAndWithOneTreeTheButtonOnlyShowsTheNotice()
         {
             var hut = Built<Camp>(LumberjackHut.Name);
-            var panel = GameHost.CampPanel();
-            GameHost.Select(hut);
-            var recipes = panel.transform.Find("Content/Lumberjack Recipes");
+            var recipes = Recipes(hut);
             Click(recipes);
             Click(recipes);
             // Two clicks bring the choice back to Common Tree, so the forest biome offers two
@@ -187,7 +201,7 @@
             GameHost.Frame(5);
             // With one kind of tree left, the panel and the grove show Old Tree within 5 frames.
             Assert.Equal("Old Tree", Text(recipes, "Tree"));
-            Assert.Equal("Decorative Old Tree", hut.view.RotationParent.Find("Lumberjack Grove").GetChild(0).name);
+            Assert.Equal("Decorative Old Tree", Decoration(hut));
             Click(recipes);
             // The click does not change the stored choice, which stays Common Tree; it only shows
             // the notice.
@@ -202,14 +216,12 @@
         public void TheWoodcuttersCampsBonusesAndPerksReachTheHutAndTheTreeAlertsLeaveItAlone()
         {
             var hut = Built<Camp>(LumberjackHut.Name);
-            var services = GameHost.Services;
             // The content's effects for the Woodcutters Camp, applied as the game applies them.
             void Apply(string effect) => GameHost.Settings.GetEffect("Woodcutters Camp " + effect).Apply();
             Apply("Bonus");
-            var panel = GameHost.CampPanel();
-            GameHost.Select(hut);
+            var recipes = Recipes(hut);
             // With the Bonus applied, the cut time shown drops from 00:10 to 00:05.
-            Assert.Equal("00:05", Text(panel.transform, "Content/Lumberjack Recipes/Time"));
+            Assert.Equal("00:05", Text(recipes, "Time"));
             Apply("Storage");
             // Storage capacity is the model's capacity plus 5.
             Assert.Equal(hut.model.storageCapacity + 5, hut.ProductionStorage.capacity);
@@ -220,9 +232,9 @@
             Assert.Equal(new[] { "Woodcutters Camp Know-how" }, worker.perks);
             Apply("Perk");
             Assert.Equal(new[] { "Woodcutters Camp Tools" }, hut.state.perks);
-            Until(() => services.StorageService.GetAmount("Wood") > 0);
+            Until(() => Wood() > 0);
             // The first Wood to arrive comes as 2, and the hut's storage holds 3 Herbs.
-            Assert.Equal(2, services.StorageService.GetAmount("Wood"));
+            Assert.Equal(2, Wood());
             Assert.Equal(3, hut.ProductionStorage.goods["Herbs"]);
             // A worker hired after the effect also gets the know-how perk.
             Assert.Equal(new[] { "Woodcutters Camp Know-how" }, GameHost.Hire(hut).perks);
